COMPUTATIONAL-5 items only get a CLR integer type when their picture is signed. An unsigned item such as PIC 9(9) gets no type at all, although .NET has matching unsigned integers. Unsigned pictures of 4, 9 and 18 digits should map to UInt16, UInt32 and UInt64, and should count as CLR-typed entries wherever the signed ones do. Signed pictures and other digit counts must behave as they do today.

For COMPUTATIONAL-5, `BuildRecordTypeReferenceImpl` compares `auxString` with exactly three strings: `S9(4)`, `S9(9)` and `S9(18)`. They give `Int16`, `Int32` and `Int64`, and anything else ends in a null result. `IsEntryCLRTypeImpl` tests the same three strings to decide whether an entry corresponds to a CLR type. Every accepted picture therefore carries the sign, and an unsigned binary item is treated like an unsupported picture, even though the framework has a direct counterpart for each width.

Take an item with `PIC 9(9) COMP-5`, whose picture string is `9(9)`. At present it matches none of the comparisons, so the build method returns null and the check answers false. With the new comparisons the build method returns a reference to `UInt32` and the check answers true. An item with `S9(9)` still gives `Int32`, because the comparisons are for equality and `9(9)` cannot match a string that starts with `S`. An item with `9(5)` still gets no type, just as `S9(5)` does.

I map to the unsigned types and not to the signed type of the same width, because dropping the difference would make the generated declaration claim that negative values are possible. It would also give `9(4)` and `S9(4)` the same CLR signature. The cost is that `UInt16`, `UInt32` and `UInt64` are not CLS-compliant, but a picture without a sign asks for exactly that kind of storage. I keep the plain string comparisons that both methods already use. A shared lookup from picture to type would save some repetition, but it would mean rewriting the signed cases for the sake of three more strings.

Both methods have to change together. If only the build method knew the unsigned pictures, the check would still deny that such an entry has a CLR type, and scanning probably relies on that answer to decide where one item ends and the next begins. `LinkageDatumBuilder` returns the result of `BuildRecordTypeReferenceImpl` directly, so linkage items with these pictures now yield a type where they used to yield null. That is the intended effect, but generated signatures that involve such items will probably change with it. The comment above the comparisons names only the signed pictures and says that any other digit count returns null, so it has to describe the unsigned ones as well.

Tests should pin down all six pictures with their exact CLR types, and one unsupported unsigned picture such as `9(5)` that still yields null. They should also assert that the check and the build method agree for each of these pictures. Longhand forms such as `9999` depend on picture normalization, which probably turns them into `9(4)`; one test with that spelling would confirm it for the unsigned case.

@@ -520,8 +520,7 @@
                                         "CodeDomBuilderException/NoClause",
                                         "PICTURE" );
 
-                    // For example, S9(4) maps to Int16, S9(9) to Int32, and S9(18) to Int64. Any
-                    // other digit count returns null.
+                    // Signed pictures: S9(4) maps to Int16, S9(9) to Int32, and S9(18) to Int64.
                     if ( this.auxString == "S9(4)" )
                         return new CodeTypeReference( typeof( Int16 ) );
 
@@ -530,6 +529,17 @@
 
                     if ( this.auxString == "S9(18)" )
                         return new CodeTypeReference( typeof( Int64 ) );
+
+                    // Unsigned pictures: 9(4) maps to UInt16, 9(9) to UInt32, and 9(18) to
+                    // UInt64. Any other digit count, signed or unsigned, returns null.
+                    if ( this.auxString == "9(4)" )
+                        return new CodeTypeReference( typeof( UInt16 ) );
+
+                    if ( this.auxString == "9(9)" )
+                        return new CodeTypeReference( typeof( UInt32 ) );
+
+                    if ( this.auxString == "9(18)" )
+                        return new CodeTypeReference( typeof( UInt64 ) );
 
                     break;
 
@@ -606,6 +616,14 @@
                         return true;
                     if ( this.auxString == "S9(18)" )
                         return true;
+
+                    // The unsigned pictures map to the unsigned CLR integers.
+                    if ( this.auxString == "9(4)" )
+                        return true;
+                    if ( this.auxString == "9(9)" )
+                        return true;
+                    if ( this.auxString == "9(18)" )
+                        return true;
                     break;
 
                 case CodeKind.ObjectReferencePhrase	:	// OBJECT REFERENCE phrase
